Records that arrive without the expected '|' separator, or null or empty before the class code time stamp is appended, are stamped and passed on with no trace. Malformed input should show up in the log, with returned strings unchanged, so bad feeds can be diagnosed.

AppendServerTime looks for the first '|' and uses the position after it as the insertion point. When there is no '|', IndexOf returns -1, offset becomes 0 and the time goes at the very start. AppendServerTimeToClassCode has a similar blind spot: string.Format renders a null argument as an empty string, so the catch block with Logger.Log(ex) never runs for a null record. In both cases the result looks stamped, but the input was malformed and nobody is told.

The enterprise server node passes its records through both methods, so refusing such input or returning something else could change what later stages receive. I therefore only report it. Logger.Log already takes an exception here, so I hand it a FormatException or an ArgumentException that is created but never thrown. Such an exception has no stack trace, so each message starts with the method name. I still have to check that the logger copes with a missing stack trace.

Take "009,00:01:45" in AppendServerTime. Today offset is 0 and nothing is logged at that point; with the check, offset is still 0, and one entry quotes the record. For "abc|def", offset is 4 and the check stays silent. AppendServerTimeToClassCode(null) gives something like "|25122023 14:05:09.007" before and after, but now an entry says the record is null. An empty string gives the same shape of result and is reported as empty, while "abc" logs nothing.

A null record in AppendServerTime fails on IndexOf before the new check, so that path does not change. A feed that never sends '|' produces one entry per record, which is noisy, but each entry identifies a bad record. The quoted text is raw call data, so the log needs the same care as the records themselves. Tests should pin the returned strings for these inputs and that only the malformed ones are logged.

@@ -318,6 +318,15 @@
                 // When there is no '|', IndexOf returns -1, so the offset is 0 and the time is put
                 // at the very start.
                 int offset = record.IndexOf('|')+1;
+                if (offset == 0)
+                {
+                    // The record is still stamped and passed on, but a missing separator means the
+                    // sender used an unexpected format, so leave a trace of it.
+                    Logger.Log(new FormatException(string.Format(
+                        "AppendServerTime: no '|' found, server time is put at the start of the record: \"{0}\"",
+                        record)));
+                }
+
                 // Inserts e.g. "14:05:09.007|" (hour, minute, second, zero-padded millisecond)
                 // right after the first '|'.
                 DateTime now = DateTime.Now;
@@ -347,6 +356,15 @@
             {
                 // Example result: "abc|25122023 14:05:09.007", day-month-year order.
                 result = string.Format("{0}|{1}", record, DateTime.Now.ToString("ddMMyyyy HH:mm:ss.fff"));
+
+                // string.Format accepts a null record without an exception, so the catch below never
+                // reports it; the result then holds nothing but the separator and the time.
+                if (string.IsNullOrEmpty(record))
+                {
+                    Logger.Log(new ArgumentException(string.Format(
+                        "AppendServerTimeToClassCode: the record is {0}, the result holds only the server time.",
+                        record == null ? "null" : "empty")));
+                }
             }
             catch (Exception ex)
             {
